The internal storage image is reused on later runs whenever its file size equals the partition size. Nothing ties that file to the partition it was copied from or to the moment it was acquired. An image of another partition that happens to be the same size would be searched as if it were this one. A resumed search does not report the image's SHA-256 at all. A re-hash on a fresh search is never compared with anything, so a modified image goes unnoticed.

The image needs a lasting acquisition record so that:
- reuse depends on provenance, not size alone;
- every report carries the acquisition hash;
- a change to the image since acquisition is flagged.

Today the only test for reuse is `File.Exists(imagePath) && new FileInfo(imagePath).Length == expectedBytes`. The comment above it says outright that the size is the check that the copy finished. That is a reasonable test of completeness, but it says nothing about where the bytes came from. `imagePath` is fixed under the case's output directory, as `device-image/data.img`. `partition` comes from `DataBlockDeviceAsync` and can differ between runs. If a run reports another block device of the same size, the old file is taken as its image. Nothing in the run records which partition the file was read from.

The hash has a related gap. The block that hashes the image runs only when `ctx.CarveOffsets` has no entry for `imagePath`. Its comment says the hash "is reported only once per completed search". A search that stops and resumes therefore produces a second report with no SHA-256 line. For an image that is evidence, every report should carry its hash. Re-hashing on resume is the cost the current design avoids on purpose, and I want to keep that saving. The hash value is thrown away after it goes into `ctx.Warnings`, so a later run has nothing to compare against.

So the image needs a small sidecar record beside it, `imagePath + ".record"`. It holds four fields: the partition it was copied from, the number of bytes copied, the SHA-256 once it is known, and the UTC time of acquisition. It is a plain key=value text file in the invariant culture. It belongs to this extractor alone, so no other stored format changes.

I also looked at a stronger reuse check that re-hashes the image and compares it with the record before deciding. That would cost a full read of a partition-sized file on every run just to decide reuse. The record makes that unnecessary: partition name plus byte count decide reuse, and the hash check happens where the current code already hashes.

With the record in place, reuse requires four things. The image exists. Its length equals `expectedBytes`. A record exists whose `Bytes` equals `expectedBytes`. The record's `Partition` matches `partition` ordinally. A short copy stores its real length, so it can never pass that test. This keeps the existing rule that a partial image is copied again, and the comment about short copies now says the record is what keeps them from reuse.

One consequence is deliberate. An image left by a run that wrote no record has no established origin, so it is acquired again. That costs one copy, but it is the point of the task, and I will say so in the class remarks and the reuse comment.

On the copy path, the old record is deleted before `CopyBlockDeviceAsync` starts, and the local `record` is set to null. If I left the record in place, a copy that failed part way could leave a partial file next to a record describing the previous full image. The next run would then see a record matching the partition. It would still reject the file on length, but a stale record is a trap I don't want.

After a copy that read at least one byte, a new record is written with the copied length and `DateTimeOffset.UtcNow`, and no hash yet. The reason is that the hash step may be cancelled. If the record waited for the hash, a full image that was never hashed would be copied again on the next run.

In the hash step, a fresh search still hashes the file and emits exactly the same "Internal storage image: …, SHA-256 …" text as today. Then it looks at the record. If the record has no hash yet, which happens right after acquisition or after an interrupted hash, the hash is stored. If the record has a hash and it differs (ignoring case), a warning states both values and the acquisition time. In that case the recorded hash is kept, because it is the one that describes what came off the phone. If the search is resuming, no hashing happens. Instead the report states the recorded hash with its acquisition time, or says plainly that none was recorded.

Failures to write the record should not abort an extraction that has already produced an image. The write catches `IOException` and `UnauthorizedAccessException` and adds a warning saying the image will be acquired again next time. That is the true consequence, because reuse now needs the record.

Reading the record is equally forgiving. A missing file, an unreadable one, a missing field, a byte count that does not parse as an invariant integer, or a time that is not in round-trip "O" form all count as "no record". An empty `sha256=` value reads as not yet hashed.

Two examples, with `partition` equal to P and `expectedBytes` equal to 4,096:
- A `data.img` of 4,096 bytes exists from a run without a record. The current lines reuse it. The new lines find no record, check free space, delete nothing but the absent record, and copy P afresh.
- A run has an image of P with a record that already holds hash H, and a saved carve offset. The current lines emit no hash line. The new lines emit "Internal storage image: P, 4,096 bytes, SHA-256 H (as recorded when it was acquired on …; not hashed again on a resumed search)".

A third example covers an unchanged image. A fresh search over a reused image whose recorded hash is H, with a re-hash that also gives H, emits the usual hash line and nothing more. If the re-hash gives H2, it adds the "has changed since it was acquired" warning naming both H and H2.

The only caller of the class is the dependency-injection registration as a singleton `IArtifactExtractor`. The constructor and the public members stay as they are, so that registration is unaffected. The helpers and the record type are private and nested, and the carve loop is untouched. I am assuming `partition` is a string, since it is concatenated and compared as a device name. The compiler will confirm that.

Tests should pin down five behaviours. A same-size image with no record, or with a record for a different partition, is copied again. A record with a short byte count is never reused. A resumed run reports the recorded hash without opening the image for hashing. A fresh run over a modified reused image produces the mismatch warning and leaves the stored hash unchanged. A record that fails to parse behaves exactly like a missing one.

@@ -12,9 +12,11 @@
 /// and so on - to one file, and searches that file for deleted files.
 /// </summary>
 /// <remarks>
-/// The image is made once into the case's output area and reused when its size
-/// matches the partition. If a carve stops part way, the next run searches the
-/// file that is already there from where the last one stopped.
+/// The image is made once into the case's output area, together with a record of
+/// the partition it came from, its length, its SHA-256 and when it was acquired.
+/// It is reused only when that record matches the partition and its size. If a
+/// carve stops part way, the next run searches the file that is already there
+/// from where the last one stopped and reports the hash kept in the record.
 /// </remarks>
 public sealed class DeviceImageCarveExtractor(IFileCarver carver) : IArtifactExtractor
 {
@@ -52,9 +54,14 @@
         var imagePath = Path.Combine(ctx.Request.OutputDirectory, "device-image", "data.img");
         Directory.CreateDirectory(Path.GetDirectoryName(imagePath)!); // always has a directory part - it is under the case root
 
-        // A copy left by an earlier acquisition of the same device is reused; its
-        // size is the check that it finished.
-        var reuse = File.Exists(imagePath) && new FileInfo(imagePath).Length == expectedBytes;
+        // A copy left by an earlier acquisition of the same partition is reused; its
+        // record names the partition it came from, and its size is the check that it
+        // finished. An image without a record has no known origin and is acquired again.
+        var recordPath = imagePath + ".record";
+        var record = await ReadRecordAsync(recordPath, ct).ConfigureAwait(false);
+        var reuse = File.Exists(imagePath) && new FileInfo(imagePath).Length == expectedBytes
+                    && record is not null && record.Bytes == expectedBytes
+                    && string.Equals(record.Partition, partition, StringComparison.Ordinal);
         if (!reuse)
         {
             var root = Path.GetPathRoot(Path.GetFullPath(imagePath));
@@ -67,6 +74,10 @@
                     $"Internal storage image not made: it needs {expectedBytes:N0} bytes plus 1 GB headroom, {free:N0} bytes are free on {root}.");
                 yield break;
             }
+            // The old record goes before the copy starts, so a copy that fails part way is
+            // never taken for the image that record describes.
+            File.Delete(recordPath);
+            record = null;
             ctx.CarveOffsets.Remove(imagePath);
             var copy = await source.CopyBlockDeviceAsync(partition, imagePath, null, ct).ConfigureAwait(false);
             // A failed copy can still leave a partial file, so its length decides what gets
@@ -80,24 +91,48 @@
                 yield break;
             }
             // A short but non-empty copy is kept and searched, and it is not reused on the next
-            // run because its size does not match the partition.
+            // run because the length in its record does not match the partition.
             if (copied != expectedBytes)
                 ctx.Warnings.Add(
                     $"Internal storage image is incomplete: {copied:N0} of {expectedBytes:N0} bytes were read from {partition}; only that part is searched.");
+            // The record is saved before hashing, so a full image whose hash was cut short is
+            // still reused and hashed on the next run instead of being copied again.
+            record = new ImageRecord(partition, copied, null, DateTimeOffset.UtcNow);
+            await TryWriteRecordAsync(ctx, recordPath, record, ct).ConfigureAwait(false);
         }
 
         // No saved offset for this image means a fresh carve; on a resumed run the image is not hashed again,
-        // so the hash is reported only once per completed search.
+        // and the hash kept in its record is reported instead.
         if (!ctx.CarveOffsets.ContainsKey(imagePath))
         {
             // The hash is for the report; it is made when the carve starts afresh,
             // whether the copy is reused or fresh, and not when a carve resumes.
+            string hex;
             await using (var image = File.OpenRead(imagePath))
             {
-                var hash = await SHA256.HashDataAsync(image, ct).ConfigureAwait(false);
-                ctx.Warnings.Add(
-                    $"Internal storage image: {partition}, {new FileInfo(imagePath).Length:N0} bytes, SHA-256 {Convert.ToHexString(hash)}.");
-            }
+                hex = Convert.ToHexString(await SHA256.HashDataAsync(image, ct).ConfigureAwait(false));
+            }
+            ctx.Warnings.Add(
+                $"Internal storage image: {partition}, {new FileInfo(imagePath).Length:N0} bytes, SHA-256 {hex}.");
+            // The first hash is kept in the record; a later one that differs means the image
+            // changed on disk after it was acquired, and the acquisition hash stays recorded.
+            if (record?.Sha256 is { } recorded)
+            {
+                if (!string.Equals(recorded, hex, StringComparison.OrdinalIgnoreCase))
+                    ctx.Warnings.Add(
+                        $"Internal storage image has changed since it was acquired on {record.AcquiredUtc:u}: SHA-256 then {recorded}, now {hex}. Files carved from it may differ from what was on the phone.");
+            }
+            else if (record is not null)
+            {
+                record = record with { Sha256 = hex };
+                await TryWriteRecordAsync(ctx, recordPath, record, ct).ConfigureAwait(false);
+            }
+        }
+        else
+        {
+            ctx.Warnings.Add(record?.Sha256 is { } stored
+                ? $"Internal storage image: {partition}, {new FileInfo(imagePath).Length:N0} bytes, SHA-256 {stored} (as recorded when it was acquired on {record.AcquiredUtc:u}; not hashed again on a resumed search)."
+                : $"Internal storage image: {partition}, {new FileInfo(imagePath).Length:N0} bytes, SHA-256 not recorded; a resumed search does not hash the image again.");
         }
 
         // From Android 10 on, file contents are held encrypted with the phone's
@@ -163,4 +198,54 @@
             await carvedFiles.DisposeAsync();
         }
     }
+
+    /// <summary>What is known of an image: where it was read from, how much was read, its hash once made, and when.</summary>
+    private sealed record ImageRecord(string Partition, long Bytes, string? Sha256, DateTimeOffset AcquiredUtc);
+
+    /// <summary>Reads the record beside an image; a missing, unreadable or incomplete record counts as none.</summary>
+    private static async Task<ImageRecord?> ReadRecordAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return null;
+        string[] lines;
+        try
+        {
+            lines = await File.ReadAllLinesAsync(path, ct).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var eq = line.IndexOf('=');
+            if (eq > 0) values[line[..eq]] = line[(eq + 1)..];
+        }
+        if (!values.TryGetValue("partition", out var partition)
+            || !values.TryGetValue("bytes", out var bytesText)
+            || !long.TryParse(bytesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes)
+            || !values.TryGetValue("acquired", out var acquiredText)
+            || !DateTimeOffset.TryParseExact(acquiredText, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var acquired))
+            return null;
+        var sha256 = values.GetValueOrDefault("sha256");
+        return new ImageRecord(partition, bytes, string.IsNullOrEmpty(sha256) ? null : sha256, acquired);
+    }
+
+    /// <summary>Saves the record beside an image; a record that cannot be saved only costs a new acquisition next time.</summary>
+    private static async Task TryWriteRecordAsync(ExtractionContext ctx, string path, ImageRecord record, CancellationToken ct)
+    {
+        var text = string.Join('\n',
+            "partition=" + record.Partition,
+            "bytes=" + record.Bytes.ToString(CultureInfo.InvariantCulture),
+            "sha256=" + record.Sha256,
+            "acquired=" + record.AcquiredUtc.ToString("O", CultureInfo.InvariantCulture));
+        try
+        {
+            await File.WriteAllTextAsync(path, text + "\n", ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ctx.Warnings.Add("Internal storage image record not saved: " + ex.Message + " The image will be acquired again on the next run.");
+        }
+    }
 }
